The maintenance results window shows labor and machine hours for each plant and hedge, but those figures can only be read on screen. None of the export buttons is offered as plain tabular data, so anyone who wants to price the work or sort it in a spreadsheet has to retype rows. Please let users save the per-plant table as a CSV file in a location they choose, with the same rows in the same order as the table. Numbers should read the same on every machine, and a failed save should be reported in the window's status text.

The results window ranks every plant and hedge by annual labor, but the ranking only exists as display text. The present code filters and sorts AnnualHoursByInstance, then turns each pair straight into an anonymous object whose AnnualHours and AnnualMachineryHours are strings formatted with "0.#". Once the constructor finishes, nothing in the class holds those rows as numbers. The button row offers a heat-map view, a report, an image and charts, plus Close, and none of those names promises tabular data for a spreadsheet.

The display strings are a poor source for a file. They carry one decimal at most, and ToString("0.#") follows the current culture. An instance with 12.36 labor hours and no machinery entry appears as "12.4" and "0" on an English system, and as "12,4" on one that uses a decimal comma. Written into comma-separated text, that second form would split into two columns. A plant with 0.04 hours passes the greater-than-zero filter yet appears as "0", which is tolerable on screen but misleading in a sheet used for adding up.

So I keep the numeric rows. The filter, the sort and the label lookup stay as they are, but their output becomes a list of label, hours and machine hours held in a readonly field, and the table's anonymous rows are projected from that list. The projection uses the same three property names and the same "0.#" format, so the bindings resolve as before and the grid shows the same text. The file and the grid then come from one sequence, and agreement on rows and order does not depend on two copies of a query staying in step.

The obvious alternative is to repeat the query over _result when the button is pressed. That is a smaller change, but it states the filter and the ordering a second time, and it looks labels up again at a later moment. GetLabel probably reads names from the scene, so a rename while the window is open could make the file disagree with what the user sees. Holding the rows from construction avoids both problems, at the cost of one small list per window.

In the file, the labor and machine hours are written with the invariant culture and up to two decimals. The 12.36 example becomes 12.36 followed by 0 on every system, and the 0.04 plant becomes 0.04 instead of vanishing. The drawback is that a spreadsheet configured for decimal commas may need its import settings adjusted to read a comma-separated file. I accept that, because a format that changes with the machine would make files harder to exchange between colleagues, and that is the main reason to have them.

Labels need care because they are free text as far as this class knows. I always wrap the label in double quotes and double any quote inside it, so a hedge labelled Hedge 3, north stays one field and is written as "Hedge 3, north". Quoting every label, and not only the ones that need it, is simpler and equally valid for readers of the format. The file is UTF-8 with a byte order mark, which helps common spreadsheet programs recognise accented plant names.

The user picks the destination through the standard save dialog, owned by this window, with a suggested name. Cancelling returns before anything is written and leaves the status text alone. The write sits in a try block, so a locked file or a folder without write access produces the same "Export failed: " wording that the report export uses just above. On success the status shows the full path. I do not open the file afterwards, since the user has just chosen where it goes.

This export does not go through WelroViaHost.Current.Run. The rows are already in memory, the dialog has to appear on the window's own thread, and writing a short text file there should not be noticeable. That makes the header comment about how export actions run incomplete, so it gains a clause naming the exception. Staying off the host also means the action needs neither the model nor the workforce profile, which matters because the crops self-test constructs this window with null for both.

With no positive hours there is nothing to save, so the button is collapsed in that case. The constructor's signature is unchanged, so the desktop main window and the self-tests keep compiling. What they will notice is a sixth button in the row whenever there are rows. AddButtonRow probably accepts any number of buttons, but how six of them fit at the medium dialog size still has to be checked by eye.

A test should pin the file's content: the header line, rows in descending order of labor, instances with zero hours absent, and 0 for a missing machinery entry. It should run under a decimal-comma culture and include a label containing both a comma and a quote, since those are the inputs where a careless version breaks. It is also worth asserting that the grid's strings are still the one-decimal forms, so the shared list does not quietly alter the display.

@@ -4,10 +4,12 @@
  * and a closing verdict. The constructor builds every section once from the
  * MaintenanceScheduleResult, taking the plant and hedge count and the analysis year from
  * SceneState.Current. Export actions run their work through WelroViaHost.Current.Run, or through
- * the model's export delegate, and report back by setting StatusLabel through Dispatcher.Invoke.
+ * the model's export delegate, and report back by setting StatusLabel through Dispatcher.Invoke;
+ * only the CSV export writes its file directly, from rows the window already holds.
  * When the window closes, the model's Close delegate is invoked at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,10 @@
         private readonly ModelView _model;
         private readonly MaintenanceWorkforceProfile _workforce;
         /// <summary>
+        /// Unrounded rows behind the per-plant table, in table order; the CSV export writes these.
+        /// </summary>
+        private readonly List<(string Plant, double Hours, double MachineHours)> _plantRows;
+        /// <summary>
         /// Set on the first cleanup so that the model's Close delegate is never invoked twice.
         /// </summary>
         private bool _highlightCleared;
@@ -84,21 +90,25 @@
             }
 
             // Instances with zero or negative annual hours are left out, and the rest are sorted
-            // highest first; the property names of the anonymous rows are the binding paths of the
-            // columns below.
-            var tableRows = result.AnnualHoursByInstance
+            // highest first.
+            _plantRows = result.AnnualHoursByInstance
                 .Where(kv => kv.Value > 0)
                 .OrderByDescending(kv => kv.Value)
                 .Select(kv =>
                 {
                     // A missing entry leaves machineryH at 0, so the row shows "0" machine hours.
                     result.AnnualMachineryHoursByInstance.TryGetValue(kv.Key, out double machineryH);
-                    return new
-                    {
-                        Plant = MaintenanceAnalysisService.GetLabel(kv.Key),
-                        AnnualHours = kv.Value.ToString("0.#"),
-                        AnnualMachineryHours = machineryH.ToString("0.#"),
-                    };
+                    return (Plant: MaintenanceAnalysisService.GetLabel(kv.Key), Hours: kv.Value, MachineHours: machineryH);
+                })
+                .ToList();
+
+            // The property names of the anonymous rows are the binding paths of the columns below.
+            var tableRows = _plantRows
+                .Select(row => new
+                {
+                    Plant = row.Plant,
+                    AnnualHours = row.Hours.ToString("0.#"),
+                    AnnualMachineryHours = row.MachineHours.ToString("0.#"),
                 })
                 .ToList();
 
@@ -132,10 +142,15 @@
             chartsBtn.ToolTip = "Spatial intervention-intensity maps (PNG + SVG), a monthly workload-by-category chart, and a crew-size comparison chart.";
             chartsBtn.Click += (s, e) => ExportAnalysisCharts();
 
+            var csvBtn = CzButtons.Secondary("Export table (CSV)");
+            csvBtn.Click += (s, e) => ExportTableCsv();
+            // Hidden when the table has no rows to save.
+            csvBtn.Visibility = _plantRows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
             var closeBtn = CzButtons.Primary("Close");
             closeBtn.Click += (s, e) => Close();
 
-            AddButtonRow(heatMapBtn, saveBtn, imageBtn, chartsBtn, closeBtn);
+            AddButtonRow(heatMapBtn, saveBtn, csvBtn, imageBtn, chartsBtn, closeBtn);
 
             // Any planner crops folded into the same site picture.
             var cropFields = CropAnalysisService.Fields();
@@ -227,6 +242,40 @@
                 ex => Dispatcher.Invoke(() => StatusLabel.Text = "Export failed: " + ex.Message));
         }
 
+        /// <summary>
+        /// Saves the per-plant rows as CSV at a path the user picks. Numbers use the invariant
+        /// culture, so the decimal separator never collides with the field separator.
+        /// </summary>
+        private void ExportTableCsv()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = "maintenance-hours.csv",
+            };
+            // Cancelling leaves the status text as it was.
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var lines = new List<string> { "Plant / Hedge,Annual hours,Annual machine hours" };
+            // Labels are always quoted, with inner quotes doubled, as they may contain commas.
+            lines.AddRange(_plantRows.Select(row => string.Join(",",
+                "\"" + row.Plant.Replace("\"", "\"\"") + "\"",
+                row.Hours.ToString("0.##", invariant),
+                row.MachineHours.ToString("0.##", invariant))));
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines, new System.Text.UTF8Encoding(true));
+                StatusLabel.Text = "Table exported: " + dialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                StatusLabel.Text = "Export failed: " + ex.Message;
+            }
+        }
+
         private void ExportHeatMapImage()
         {
             StatusLabel.Text = "Exporting the active view as an image...";
